The two-argument Recenter in ControlObjInCenter does too much in one body. It finds and caches the draggable panel, works out the middle of the clip area, and then moves the panel, with guards and an early exit mixed in between. The comment on the clip center also names the wrong coordinate space, which misleads anyone checking the arithmetic. Please restructure it so that each concern reads on its own and the comment tells the truth. Behaviour must stay exactly as it is: same positions, same warning, same handling of a null target, same onFinished timing, same public members.

Recenter(Transform target, bool immediately) currently handles several jobs in sequence. It returns on a null target, fills m_drag on first need and warns if nothing is found, stores the target, computes the clip area's center, derives an offset, and then either moves the panel at once or starts a SpringPanel. Each step is sound, but the actual idea, moving the panel by the distance between the target and the center, is buried under setup code.

The lookup is the first thing I want out of the way. It nests one m_drag null check inside another, with a return in the innermost block. What the method needs to know is simply whether there is a panel to work with. A FindDrag method that returns a bool answers that, and it can join the target check in a single guard.

The second piece is the clip center. The comment says the value is in the panel's local space, but the code starts from dt.localPosition, which is expressed in the parent's space, and then passes the sum through dt.parent.TransformPoint. The result is therefore a world position, and that is why the offset line calls dt.InverseTransformPoint on it, just as it does on target.position. Someone trusting the comment could easily remove that conversion as redundant and break the centering. I move the calculation into GetClipCenter and document its result as world space.

The order inside the guard matters. Today a null target returns before any search for the panel, so it causes neither a lookup nor a warning. Writing target == null || !FindDrag() keeps that, because the second operand is only evaluated for a non-null target. Likewise, m_targetTransform is only assigned once a panel is known to exist, so a failed lookup still leaves TargtTransform at its previous value.

FindDrag keeps the caching as it is. It searches only while m_drag compares equal to null, and it returns m_drag != null at the end. Both comparisons go through Unity's own equality for objects, so a panel that has been destroyed still counts as missing and triggers a new search, as it does now. The warning text is built from the same GetType() and name, because the method stays on the same component.

GetClipCenter relies on m_drag being set, so it is only safe after FindDrag has succeeded, and Recenter calls it in that order. It keeps the fallback to Vector4.zero when the panel object has no UIPanel. The conditional conversion through the parent becomes a conditional expression in the return statement. For a panel without a parent, localPosition already is the world position, so the world space description holds there too.

A worked example makes the equivalence easy to check. Take a parent at the origin without rotation or scaling, an unrotated and unscaled panel at localPosition (100, 0, 0), a clipRange whose x and y are 20 and -10, and a target at world position (150, 30, 0). The present lines give a center of (120, -10, 0). In the panel's space the target is (50, 30, 0) and the center is (20, -10, 0), so the offset starts as (30, 40, 0), and a m_drag.scale.y of 0 then sets its y to 0. With the new lines GetClipCenter returns the same (120, -10, 0), and the offset line is unchanged, so the numbers agree. If there is no UIDraggablePanel above the object, both versions log the warning once per call and leave without moving anything.

At the end of the method, the immediate path finishes with OnSpringFinished() and a return, and the spring call follows as if it were the default. The two are really alternatives, so I write them as if and else. That leaves the guard at the top as the only early exit. The immediate path still invokes OnSpringFinished synchronously after MoveRelative, and the other path still assigns it to the onFinished of the object that SpringPanel.Begin returns.

I considered going further and replacing destination - dt.localPosition with the negated offset. It is algebraically the same, but floating-point rounding could make the result differ slightly, and a cleanup that promises identical positions should not introduce that. I also leave the per-axis scale checks inline, since they are short and clear where they stand. The callers in ScreenOpponentMgr use both Recenter overloads, TargtTransform and onFinished, and none of those signatures change.

Tests should pin down the behaviour that the restructuring could disturb. A null target must leave TargtTransform alone and log nothing, even with no panel above. A missing panel must log the warning and also leave TargtTransform alone. A panel with an off-center clipRange should land in the same place as before, both with and without a parent. An immediate call must run onFinished before it returns and must not start a spring.

@@ -30,36 +30,16 @@
 
     public void Recenter(Transform target, bool immediately)
     {
-        if (target == null)
+        if (target == null || !FindDrag())
         {
             return;
         }
 
-        if (m_drag == null)
-        {
-            m_drag = NGUITools.FindInParents<UIDraggablePanel>(gameObject);
-            if (m_drag == null)
-            {
-                CLog.LogWarning(GetType() + " requires a UIDraggablePanel above " + name);
-                return;
-            }
-        }
-
         m_targetTransform = target;
 
-        UIPanel panel = m_drag.GetComponent<UIPanel>();
         Transform dt = m_drag.transform;
 
-        // The clip area's center, in the panel's local space.
-        Vector4 clip = panel != null ? panel.clipRange : Vector4.zero;
-        Vector3 center = dt.localPosition;
-        center.x += clip.x;
-        center.y += clip.y;
-        if (dt.parent != null)
-        {
-            center = dt.parent.TransformPoint(center);
-        }
-
+        Vector3 center = GetClipCenter();
         Vector3 offset = dt.InverseTransformPoint(target.position) - dt.InverseTransformPoint(center);
         if (m_drag.scale.x == 0f) offset.x = 0f;
         if (m_drag.scale.y == 0f) offset.y = 0f;
@@ -77,10 +57,43 @@
 
             m_drag.MoveRelative(destination - dt.localPosition);
             OnSpringFinished();
-            return;
+        }
+        else
+        {
+            SpringPanel.Begin(m_drag.gameObject, destination, springStrength).onFinished = OnSpringFinished;
+        }
+    }
+
+    /// <summary>
+    /// Makes sure the panel above this object is known; warns and returns false when there is none.
+    /// </summary>
+    bool FindDrag()
+    {
+        if (m_drag == null)
+        {
+            m_drag = NGUITools.FindInParents<UIDraggablePanel>(gameObject);
+            if (m_drag == null)
+            {
+                CLog.LogWarning(GetType() + " requires a UIDraggablePanel above " + name);
+            }
         }
 
-        SpringPanel.Begin(m_drag.gameObject, destination, springStrength).onFinished = OnSpringFinished;
+        return m_drag != null;
+    }
+
+    /// <summary>
+    /// The center of the panel's clip area, in world space.
+    /// </summary>
+    Vector3 GetClipCenter()
+    {
+        UIPanel panel = m_drag.GetComponent<UIPanel>();
+        Transform dt = m_drag.transform;
+
+        Vector4 clip = panel != null ? panel.clipRange : Vector4.zero;
+        Vector3 center = dt.localPosition;
+        center.x += clip.x;
+        center.y += clip.y;
+        return dt.parent != null ? dt.parent.TransformPoint(center) : center;
     }
 
     void OnSpringFinished()
